When a patient's economic responsible is not also linked to that patient as a guardian, the invoice data comes back with the responsible's id filled in but no contact details at all. An invoice then has nobody to be addressed to, even though the patient record names the payer. Whoever the patient record names should be returned with name, personal number, address and home phone, whether or not a guardian link exists. This includes patients who are named as their own responsible. Patients whose responsible is a linked guardian should get the same details as today.

The second result set starts from MainActor, inner-joins lnkPatientGuardian and filters on lnk.Patient_ID, so it contains linked guardians and nobody else. The method then searches those rows for one whose Id equals data.EconomicResposnsibleId. Two separate facts therefore have to agree before contact details appear: the patient must name a responsible, and that same person must be linked as a guardian. If only the first holds, FirstOrDefault finds nothing and EconomicResposnsible becomes null while EconomicResposnsibleId still carries a value.

Take patient 10 with economic responsible 20 and linked guardians 30 and 31. The present query returns the rows for 30 and 31, neither matches 20, and the caller gets an id of 20 with no person behind it. Driven from the patient's own EconomicResp_ID, the set holds the row for actor 20, and its name and address end up on the result. If 20 and 30 are the linked guardians instead, the present query returns both and the search picks 20; the new one returns only 20, with the same columns and the same values.

The guardian link is the wrong source for this question. It says who is a guardian of the patient, whereas the invoice needs to know who pays, and EconomicResp_ID already answers that. So I start the second statement from PatientActor, filter it on @PatientId, and join MainActor on EconomicResp_ID. The address stays a left join, so a responsible without an address row still comes back with a name and personal number. The link table drops out of the statement entirely, since nothing selected comes from it.

I considered keeping the guardian list and adding the responsible through a union or an extra condition on the link. That would keep fetching people the method throws away, and the rule would be harder to read for no gain. A separate query after reading the id would also work, but it costs a second round trip, and the class comment presents the single round trip as the point of this loader. Changing the second statement in place keeps that property.

I keep the comparison on Id when taking the row. It looks redundant now that the statement selects by the responsible's id, but the two result sets come from two statements, and the id on the result is read by the first one. If the patient record changed between them, the comparison prevents one person's address from being paired with another person's id. It also leaves the handling of several address rows for one person as it is: the first matching row wins.

One visible consequence deserves care. If patient 10 is named as their own responsible, the present lines normally give null, because a patient is hardly linked as their own guardian. The new lines return the patient's own contact details there. I think that is right, since the record does name a payer, but any consumer that reads null as "the patient pays" still has to be checked. The repository is registered behind ICustomerInvoiceDataRepository, and neither the signature nor the result types change, so nothing needs adapting at compile time.

Null remains possible in two cases. With no responsible id the second set is not read, exactly as now. With an id that matches no MainActor row, the inner join gives an empty set and FirstOrDefault gives null. The column names coming out of the statement stay as they are, so the mapping onto GuardianContactInfo is unaffected. I rename the aliases because calling the row a guardian would now mislead, and the comments that describe a guardian list have to follow.

A test against a database should pin down an unlinked responsible, which fails today, alongside a linked one among several guardians, which must keep its values. It should also cover a patient who is their own responsible, a responsible without an address, and a patient with guardians but no responsible id, where EconomicResposnsible must stay null.

@@ -1,8 +1,9 @@
 /*
  * Loads one patient's invoice contact data in a single round trip that returns two result sets.
- * The first holds the patient's customer number, name, address and phone fields. The second lists
- * every guardian linked to that patient. The second set is used only to pick the guardian whose
- * actor id equals the patient's economic-responsible id.
+ * The first holds the patient's customer number, name, address and phone fields. The second holds
+ * the contact data of the person the patient record names as economic responsible. That person is
+ * looked up by the patient's economic-responsible id alone, so no guardian link is required, and
+ * it may be the patient.
  */
 using System.Linq;
 using Rallavik.Online.OnlineBooking.Model.Invoices;
@@ -36,19 +37,19 @@
      LEFT JOIN Address ad ON patientMain.ActorID = ad.Actor_ID
 WHERE patientMain.ActorID = @PatientId;
 
-SELECT guardianMain.DisplayedPersonalNo AS SSN,
-      guardianMain.FirstName FirstName,
-      guardianMain.LastName LastName,
-      guardianAddress.Address1,
-      guardianAddress.Address2,
-      guardianAddress.PostalCode,
-      guardianAddress.City,
-      guardianMain.Home,
-      guardianMain.ActorId AS Id
-FROM MainActor guardianMain 
-     INNER JOIN lnkPatientGuardian lnk ON guardianMain.ActorID = lnk.Guardian_ID 
-     LEFT JOIN Address guardianAddress ON guardianMain.ActorID = guardianAddress.Actor_ID
-WHERE lnk.Patient_ID = @PatientId
+SELECT responsibleMain.DisplayedPersonalNo AS SSN,
+      responsibleMain.FirstName FirstName,
+      responsibleMain.LastName LastName,
+      responsibleAddress.Address1,
+      responsibleAddress.Address2,
+      responsibleAddress.PostalCode,
+      responsibleAddress.City,
+      responsibleMain.Home,
+      responsibleMain.ActorId AS Id
+FROM PatientActor patient
+     INNER JOIN MainActor responsibleMain ON patient.EconomicResp_ID = responsibleMain.ActorID
+     LEFT JOIN Address responsibleAddress ON responsibleMain.ActorID = responsibleAddress.Actor_ID
+WHERE patient.ActorID = @PatientId
 ";
 
             using (var gridReader = _context.QueryMultiple(SelectQuery2, new { PatientId = id }))
@@ -60,10 +61,11 @@
 
                 if (data != null && data.EconomicResposnsibleId != null)
                 {
-                    // The guardian set is read only when it is needed. If no linked guardian has a
-                    // matching Id, EconomicResposnsible is set to null.
-                    var guardians = gridReader.Read<GuardianContactInfo>();
-                    data.EconomicResposnsible = guardians.FirstOrDefault(g => g.Id == data.EconomicResposnsibleId);
+                    // The second set is read only when it is needed. It has one row per address of
+                    // the responsible. The Id check keeps the details in step with the id from the
+                    // first set. If the id matches no actor, EconomicResposnsible is set to null.
+                    var responsibleRows = gridReader.Read<GuardianContactInfo>();
+                    data.EconomicResposnsible = responsibleRows.FirstOrDefault(r => r.Id == data.EconomicResposnsibleId);
                 }
                 return data;
             }
